When a pushed bullet carries a TweenCtrl whose forward time is longer than the requested flight time, PushEffect extends the flight, but the motion still follows the curve for the shorter time. The bullet reaches its target early and hangs there, or slides back and then snaps forward, and the rate reported on arrival does not fit the flight. The whole requested motion should play evenly over the extended time, with start and arrival rates to match. All five Push overloads must behave alike, and flights that are not extended must stay as they are.

Every Push overload does the same three things with time. It stores the requested duration in allTime, derives gravity from that duration, and then, if the object has a TweenCtrl, raises allTime to the larger of m_ForwardTime and the request. The gravity expression, 2 / (T * T) - 2 * startSpeed / T, is chosen so that progress is exactly 1 at the requested T. Once allTime grows past T, that promise refers to a moment in the middle of the flight and no longer to its end.

Update trusts the promise. It computes he from startSpeed, gravity and curTime, and forces it to 1 only when curTime is no longer below allTime. Between the requested duration and the extended one, the quadratic simply keeps running beyond the range it was built for. Vector3.Lerp clamps its factor to the range 0 to 1, so values above 1 are hidden, but values that fall back below 1 are not.

A push from rest shows the mild form. Take startSpeed 0, a requested time of 1 and a forward time of 2. Today gravity is 2, so progress is 0.25 at t 0.5 and 1 at t 1. It is 2.25 at t 1.5, which the Lerp clamps. The bullet sits on the target for the whole second half of its flight, and at t 2 the delay computed from startSpeed + gravity * curTime is 4, which describes no motion anyone sees.

A push that brakes shows the bad form. With startSpeed 2 and the same times, gravity is -2 and progress is 2t - t². That gives 1 at t 1, 0.75 at t 1.5 and 0.19 at t 1.9, and then the forced 1 at t 2. The bullet touches the target, travels almost all the way back to its start, and jumps. The delay comes out as -2. This needs no unusual input, only a start speed high enough to make gravity negative and a prefab whose tween outlasts the flight by long enough.

The obvious repair is to derive gravity from the extended allTime and leave startSpeed alone. I do not want that. With startSpeed 2 over 2 seconds it yields gravity -1.5, and progress passes 1 at about t 0.67, so the bullet again arrives early and waits, with an arrival rate of -1. It avoids the slide back but turns a gentle landing into an overshoot that the clamp conceals. The product of start speed and duration decides the shape of the curve, so changing only the duration changes the shape.

The other simple choice is to drop the extension and let the flight end at the requested time. The Max against m_ForwardTime is clearly deliberate, though, and without it a bullet would probably be retired before its tween has finished playing. The total duration therefore has to stay what it is now, and the motion has to adapt to it.

So I play the requested curve in slow motion. With a rate equal to the requested time divided by the extended time, startSpeed is multiplied by the rate, gravity by its square, and allTime becomes the extended time. Progress at any t is then the requested curve's progress at rate * t, which is 1 exactly when the extended time is up. The braking example gets startSpeed 1 and gravity -0.5. Its progress is 0.75 at t 1, 0.9375 at t 1.5 and 1 at t 2, and its arrival rate is 0. The push from rest gets gravity 0.5, progress 0.25 at t 1 and 1 at t 2, and an arrival rate of 1.

The curve belongs next to the fields that define it. I put progress and its derivative on Bullet as two read-only properties, along with one method that sets up the requested flight and one that stretches it. Update then reads those properties, and the explanation of the formula moves with the formula. The fields stay public and plain, because Push returns the Bullet and a caller may write to it before the flight begins.

The setup is repeated in five overloads that differ only in where the object comes from and in whether target or targetTransform is filled. Putting the stretch into each of them would mean five more copies of arithmetic that must agree. I move the shared part into one private method, QueueBullet, and each overload keeps its own guard, picks its object and assigns its destination. Assigning the destination after the bullet has been queued is safe, because Push returns before the component can run another Update. If Push is called from a callback inside Update, the assignment still completes before control returns to the loop.

The stretch runs only when m_ForwardTime is strictly greater than allTime. A bullet without a TweenCtrl, or with one that is no longer than the flight, keeps the same gravity expression on the same inputs. With startSpeed 0.5 and time 1, gravity is 1, progress at t 0.5 is 0.375 and the rate at t 1 is 1.5, both before and after. Insertion at the front of bulletList, the initial deactivation and the scale defaults carry over unchanged, and so do the public signatures.

A requested duration of zero is already unusable, since gravity divides by it, and the comment on the first overload says so. Stretching does not rescue that case, because the bad gravity is computed before the stretch. I leave that contract alone, as this work is about flights that were asked for sensibly and then extended. Keeping gravity derived from the request also means that comment stays accurate, as does the one about endSpeed being the divisor.

Callers can notice some things, and only on extended flights. The bullet moves more slowly and uses the full time, and the delay given to onTouchTargetCallback and OnTouchTarget becomes the true arrival rate. On the returned Bullet, startSpeed and gravity hold the slowed values, so startSpeed can differ from the argument. It is probably also what the callback at the start of motion receives, in which case that number becomes the true starting rate too. Any code that reads those fields back still has to be checked.

The existing callers fit this. DrawWindow2 pushes with speed 0 and a duration of 0.1, which any ordinary tween would exceed, and HeroDetailWindow passes its own start speed and seconds per bullet. ArtifactView waits for isEmpty, and since the extended allTime is the same number as before, such waits should last as long as they do now. If endScale is changed on a returned bullet, its interpolation probably follows the same he, so it would smooth out along with the position.

A test should pin the braking case first: startSpeed 2, time 1 and forward time 2, with progress never decreasing, 0.75 at t 1, and a rate of 0 at t 2. It should repeat this for all five overloads, since identical behaviour is the point of sharing the setup. A second case with a forward time equal to the requested time should show startSpeed, gravity and allTime exactly as requested, and a third without any TweenCtrl should show 0.375 at the halfway point of the 0.5 example.

@@ -26,6 +26,11 @@
     {
         public GameObject obj;
         public Vector3 startPos;
+        /// <summary>
+        /// startSpeed is the progress per second at the start of the flight, and gravity is the
+        /// change of that rate per second. Both are slowed down when the flight is stretched, so
+        /// startSpeed can differ from the value given to Push.
+        /// </summary>
         public float startSpeed;
         public float gravity;
         /// <summary>
@@ -33,6 +38,9 @@
         /// bullet that has not yet had its first moving frame.
         /// </summary>
         public float curTime;
+        /// <summary>
+        /// Flight duration in seconds, after any stretching to the forward time of tweenCtrl.
+        /// </summary>
         public float allTime;
         /// <summary>
         /// Seconds to wait, object kept inactive, before the flight starts; counted down in Update.
@@ -65,6 +73,59 @@
                 return target;
             }
         }
+        /// <summary>
+        /// Share of the path covered at curTime: v0·t + ½·g·t², forced to 1 once the clock reaches
+        /// allTime. Example: allTime 1 and startSpeed 0.5 give gravity 1, so at t 0.5 progress is
+        /// 0.25 + 0.125 = 0.375.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (!(curTime < allTime))
+                    return 1;
+                return startSpeed * curTime + gravity * curTime * curTime * 0.5f;
+            }
+        }
+        /// <summary>
+        /// Derivative of the progress curve at curTime. With the example above it gives
+        /// 0.5 + 1·1 = 1.5 at t 1.
+        /// </summary>
+        public float progressRate
+        {
+            get
+            {
+                return startSpeed + gravity * curTime;
+            }
+        }
+
+        /// <summary>
+        /// Resets the clock and shapes the curve for a flight of the given duration. seconds must
+        /// be non-zero.
+        /// </summary>
+        public void SetFlight(float speed, float seconds)
+        {
+            curTime = 0;
+            allTime = seconds;
+            startSpeed = speed;
+            // Chosen so that progress equals exactly 1 at t = T: v0·T + ½·(2/T² − 2v0/T)·T² = 1.
+            gravity = 2 / (seconds * seconds) - 2 * speed / seconds;
+        }
+
+        /// <summary>
+        /// Plays the same curve in slow motion so that it ends after the given duration. Example:
+        /// startSpeed 2 over 1 second has gravity -2; stretched to 2 seconds it becomes startSpeed
+        /// 1 and gravity -0.5, which still reaches 1 with a rate of 0.
+        /// </summary>
+        public void StretchFlight(float seconds)
+        {
+            // Progress at t is the old progress at rate·t, so the speed scales with rate and the
+            // acceleration with its square.
+            float rate = allTime / seconds;
+            startSpeed *= rate;
+            gravity *= rate * rate;
+            allTime = seconds;
+        }
     }
 
     public GameObject m_Bullet;
@@ -145,10 +206,7 @@
             Vector3 targetPos = b.pos;
             if (b.curTime < b.allTime)
                 b.curTime += deltaTime;
-            // Progress is v0·t + ½·g·t², forced to 1 once the clock reaches allTime. Example:
-            // allTime 1 and startSpeed 0.5 give gravity 1, so at t 0.5 progress is 0.25 + 0.125 =
-            // 0.375.
-            float he = !(b.curTime < b.allTime) ? 1 : b.startSpeed * b.curTime + b.gravity * b.curTime * b.curTime * 0.5f;
+            float he = b.progress;
             Vector3 np = Vector3.Lerp(b.startPos, targetPos, he);
             // endScale starts equal to the object's scale, so scaling happens only if a caller
             // changed endScale on the returned Bullet.
@@ -165,9 +223,8 @@
                     bulletCacheList.AddLast(b.obj);
                 }
 
-                // This is the derivative of the progress curve at the current time. With the
-                // example above it gives 0.5 + 1·1 = 1.5 at t 1.
-                float delay = b.startSpeed + b.gravity * b.curTime;
+                // The callbacks receive the progress rate at arrival.
+                float delay = b.progressRate;
                 if (b.onTouchTargetCallback != null)
                     b.onTouchTargetCallback(b.sender, delay);
                 OnTouchTarget(b.sender, delay);
@@ -219,143 +276,77 @@
     {
         if (!m_Bullet)
             return null;
+        Bullet b = QueueBullet(GetBullet, sender, worldPos, startSpeed, allTime, staySeconds, onTouchCallback, removeAfterTouchTarget);
+        b.targetTransform = m_Target;
+        return b;
+    }
+
+    public Bullet Push(object sender, Vector3 worldPos, Vector3 target, float startSpeed, float allTime, float staySeconds, TouchCallback onTouchCallback = null, bool removeAfterTouchTarget = false)
+    {
+        if (!m_Bullet)
+            return null;
+        Bullet b = QueueBullet(GetBullet, sender, worldPos, startSpeed, allTime, staySeconds, onTouchCallback, removeAfterTouchTarget);
+        b.target = target;
+        return b;
+    }
+    /// <summary>
+    /// endSpeed is used as the flight duration here: it sets allTime and is the divisor in gravity.
+    /// </summary>
+    public Bullet Push(object sender, Vector3 worldPos, Transform target, float startSpeed, float endSpeed, float staySeconds, TouchCallback onTouchCallback = null, bool removeAfterTouchTarget = false)
+    {
+        if (!m_Bullet)
+            return null;
+        Bullet b = QueueBullet(GetBullet, sender, worldPos, startSpeed, endSpeed, staySeconds, onTouchCallback, removeAfterTouchTarget);
+        b.targetTransform = target;
+        return b;
+    }
+    /// <summary>
+    /// Uses the caller's object rather than the pool, and returns null if it is missing. The object
+    /// still goes into the cache on arrival unless removeAfterTouchTarget is set.
+    /// </summary>
+    public Bullet Push(object sender, Vector3 worldPos, Vector3 target, float startSpeed, float endSpeed, float staySeconds, GameObject bullet, TouchCallback onTouchCallback, bool removeAfterTouchTarget)
+    {
+        if (!bullet)
+            return null;
+        Bullet b = QueueBullet(bullet, sender, worldPos, startSpeed, endSpeed, staySeconds, onTouchCallback, removeAfterTouchTarget);
+        b.target = target;
+        return b;
+    }
+    public Bullet Push(object sender, Vector3 worldPos, Transform target, float startSpeed, float endSpeed, float staySeconds, GameObject bullet, TouchCallback onTouchCallback, bool removeAfterTouchTarget)
+    {
+        if (!bullet)
+            return null;
+        Bullet b = QueueBullet(bullet, sender, worldPos, startSpeed, endSpeed, staySeconds, onTouchCallback, removeAfterTouchTarget);
+        b.targetTransform = target;
+        return b;
+    }
+
+    /// <summary>
+    /// Shared by all Push overloads: places the hidden object at its start point, shapes its flight
+    /// and queues it. The caller still has to set target or targetTransform on the result.
+    /// </summary>
+    Bullet QueueBullet(GameObject obj, object sender, Vector3 worldPos, float startSpeed, float allTime, float staySeconds, TouchCallback onTouchCallback, bool removeAfterTouchTarget)
+    {
         Bullet b = new Bullet();
-        b.obj = GetBullet;
+        b.obj = obj;
         b.obj.SetActive(false);
         b.obj.transform.position = worldPos;
-        b.allTime = allTime;
         b.startPos = worldPos;
-        b.startSpeed = startSpeed;
-        // Chosen so that progress equals exactly 1 at t = allTime: v0·T + ½·(2/T² − 2v0/T)·T² = 1.
-        b.gravity = 2 / (allTime * allTime) - 2 * startSpeed / allTime;
-        b.curTime = 0;
+        b.SetFlight(startSpeed, allTime);
         b.staySeconds = staySeconds;
         b.sender = sender;
-        b.targetTransform = m_Target;
         b.onTouchTargetCallback = onTouchCallback;
         b.removeAfterTouchTarget = removeAfterTouchTarget;
         b.endScale = b.obj.transform.localScale;
         b.beginScale = b.endScale;
         b.tweenCtrl = b.obj.GetComponent<TweenCtrl>();
-        // A TweenCtrl on the bullet stretches the flight to at least its forward time, while
-        // gravity stays based on the requested allTime.
-        if (b.tweenCtrl)
-            b.allTime = Mathf.Max(b.tweenCtrl.m_ForwardTime, allTime);
+        // A TweenCtrl that runs longer than the requested flight stretches the whole curve to its
+        // forward time, so the bullet arrives just as the tween ends.
+        if (b.tweenCtrl && b.tweenCtrl.m_ForwardTime > b.allTime)
+            b.StretchFlight(b.tweenCtrl.m_ForwardTime);
         // New bullets go to the front, so the backward loop in Update processes older bullets
         // first.
         bulletList.Insert(0, b);
         return b;
     }
-
-    public Bullet Push(object sender, Vector3 worldPos, Vector3 target, float startSpeed, float allTime, float staySeconds, TouchCallback onTouchCallback = null, bool removeAfterTouchTarget = false)
-    {
-        if (!m_Bullet)
-            return null;
-        Bullet b = new Bullet();
-        b.obj = GetBullet;
-        b.obj.SetActive(false);
-        b.obj.transform.position = worldPos;
-        b.allTime = allTime;
-        b.startPos = worldPos;
-        b.startSpeed = startSpeed;
-        b.gravity = 2 / (allTime * allTime) - 2 * startSpeed / allTime;
-        b.curTime = 0;
-        b.staySeconds = staySeconds;
-        b.sender = sender;
-        b.target = target;
-        b.onTouchTargetCallback = onTouchCallback;
-        b.removeAfterTouchTarget = removeAfterTouchTarget;
-        b.endScale = b.obj.transform.localScale;
-        b.beginScale = b.endScale;
-        b.tweenCtrl = b.obj.GetComponent<TweenCtrl>();
-        if (b.tweenCtrl)
-            b.allTime = Mathf.Max(b.tweenCtrl.m_ForwardTime, allTime);
-        bulletList.Insert(0, b);
-        return b;
-    }
-    /// <summary>
-    /// endSpeed is used as the flight duration here: it sets allTime and is the divisor in gravity.
-    /// </summary>
-    public Bullet Push(object sender, Vector3 worldPos, Transform target, float startSpeed, float endSpeed, float staySeconds, TouchCallback onTouchCallback = null, bool removeAfterTouchTarget = false)
-    {
-        if (!m_Bullet)
-            return null;
-        Bullet b = new Bullet();
-        b.obj = GetBullet;
-        b.obj.SetActive(false);
-        b.obj.transform.position = worldPos;
-        b.allTime = endSpeed;
-        b.startPos = worldPos;
-        b.startSpeed = startSpeed;
-        b.gravity = 2 / (endSpeed * endSpeed) - 2 * startSpeed / endSpeed;
-        b.curTime = 0;
-        b.staySeconds = staySeconds;
-        b.sender = sender;
-        b.targetTransform = target;
-        b.onTouchTargetCallback = onTouchCallback;
-        b.removeAfterTouchTarget = removeAfterTouchTarget;
-        b.endScale = b.obj.transform.localScale;
-        b.beginScale = b.endScale;
-        b.tweenCtrl = b.obj.GetComponent<TweenCtrl>();
-        if (b.tweenCtrl)
-            b.allTime = Mathf.Max(b.tweenCtrl.m_ForwardTime, endSpeed);
-        bulletList.Insert(0, b);
-        return b;
-    }
-    /// <summary>
-    /// Uses the caller's object rather than the pool, and returns null if it is missing. The object
-    /// still goes into the cache on arrival unless removeAfterTouchTarget is set.
-    /// </summary>
-    public Bullet Push(object sender, Vector3 worldPos, Vector3 target, float startSpeed, float endSpeed, float staySeconds, GameObject bullet, TouchCallback onTouchCallback, bool removeAfterTouchTarget)
-    {
-        if (!bullet)
-            return null;
-        Bullet b = new Bullet();
-        b.obj = bullet;
-        b.obj.SetActive(false);
-        b.obj.transform.position = worldPos;
-        b.allTime = endSpeed;
-        b.startPos = worldPos;
-        b.startSpeed = startSpeed;
-        b.gravity = 2 / (endSpeed * endSpeed) - 2 * startSpeed / endSpeed;
-        b.curTime = 0;
-        b.staySeconds = staySeconds;
-        b.sender = sender;
-        b.target = target;
-        b.onTouchTargetCallback = onTouchCallback;
-        b.removeAfterTouchTarget = removeAfterTouchTarget;
-        b.endScale = b.obj.transform.localScale;
-        b.beginScale = b.endScale;
-        b.tweenCtrl = b.obj.GetComponent<TweenCtrl>();
-        if (b.tweenCtrl)
-            b.allTime = Mathf.Max(b.tweenCtrl.m_ForwardTime, endSpeed);
-        bulletList.Insert(0, b);
-        return b;
-    }
-    public Bullet Push(object sender, Vector3 worldPos, Transform target, float startSpeed, float endSpeed, float staySeconds, GameObject bullet, TouchCallback onTouchCallback, bool removeAfterTouchTarget)
-    {
-        if (!bullet)
-            return null;
-        Bullet b = new Bullet();
-        b.obj = bullet;
-        b.obj.SetActive(false);
-        b.obj.transform.position = worldPos;
-        b.allTime = endSpeed;
-        b.startPos = worldPos;
-        b.startSpeed = startSpeed;
-        b.gravity = 2 / (endSpeed * endSpeed) - 2 * startSpeed / endSpeed;
-        b.curTime = 0;
-        b.staySeconds = staySeconds;
-        b.sender = sender;
-        b.targetTransform = target;
-        b.onTouchTargetCallback = onTouchCallback;
-        b.removeAfterTouchTarget = removeAfterTouchTarget;
-        b.endScale = b.obj.transform.localScale;
-        b.beginScale = b.endScale;
-        b.tweenCtrl = b.obj.GetComponent<TweenCtrl>();
-        if (b.tweenCtrl)
-            b.allTime = Mathf.Max(b.tweenCtrl.m_ForwardTime, endSpeed);
-        bulletList.Insert(0, b);
-        return b;
-    }
 }
